TreeItemSelectedDictionary treats an item as selected when it is a key, yet it still accepts false as a value. Writing false for an item, or adding it with false, leaves the key in place, so an item the caller has just marked unselected counts as selected. Marking an item false by any of the set's own write operations, or through the generic IDictionary interface, should leave it unselected. Reading an item that is not selected should then give false instead of throwing. Duplicate adds and null items must keep failing as they do now.

TreeItemSelectedDictionary states its rule in its summary: an item is selected while it is a key. Selected follows that rule, storing true to select and removing the key to deselect, and ToggleSelected decides by ContainsKey. The class is also a public Dictionary<ITreeItem, bool>, though, so the inherited indexer and Add are open to every caller, and they know nothing of the rule. They store whatever bool they are given.

So there are two ideas of selection in one object. Take an item a that is currently selected, and a caller that writes selection[a] = false. Under the present lines the entry becomes a with the value false, ContainsKey(a) is still true, and Count still includes it. Anything that asks the documented question gets the answer "selected" for an item that was just marked the opposite. If ToggleSelected(a) runs next, it sees the key and removes it, so a toggle that ought to select the item leaves it unselected. The same happens to an absent item b after Add(b, false): b becomes a key and therefore selected.

I see two ways to bring the ideas together. One is to make the value count, so that the selection test becomes TryGetValue and a check of the bool. That would mean changing ToggleSelected, but also every reader that uses ContainsKey, Keys or Count, and those probably exist elsewhere in the tree control. The other is to keep the key as the only truth and make sure no false value survives a write. The summary and Selected already commit to the second, so I go that way and readers need no change.

The base indexer and Add are not virtual, so I hide them with new members. The indexer setter simply calls Selected(item, value), which already does the right thing for both values. With that, selection[a] = false removes the key, ContainsKey(a) gives false, and a following ToggleSelected(a) selects it again.

This has one trap. Selected currently writes this[item] = true, and once the type has its own indexer, that expression would call the setter, which calls Selected, and so on without end. Selected therefore has to write through base[item]. I leave a short comment there, because changing it back to this would look harmless and would overflow the stack on the first selection.

The getter needs thought too. Today, after selection[a] = false, reading selection[a] gives false because the entry exists. Once the write removes the key, the inherited getter would throw KeyNotFoundException for a value the caller has only just written. So the getter returns ContainsKey(item), which gives true for a selected item and false for any other. This is a visible difference for items that were never in the set: they used to throw on read and now read as false. For a selection set that is the natural answer, and a null item still throws, since ContainsKey rejects null.

For Add I want to keep its failures as they are. Adding an item that is already a key throws ArgumentException whatever the value, and null throws ArgumentNullException. Returning early on false would silently drop both checks. Calling base.Add first and then removing the key when the value is false preserves them: Add(b, false) on an absent b ends with b not a key, while Add(a, false) on a selected a throws and leaves a selected, just as it does now.

Hiding members only helps callers who hold the object as its own type. Code that holds it as IDictionary<ITreeItem, bool> would still reach the base implementations, so I list that interface again on the class, which makes the compiler map its indexer and Add to the new members. The pair-taking Add from ICollection is implemented explicitly in Dictionary, so it needs its own explicit implementation here that forwards to Add. The rest of the interface keeps resolving to the inherited members.

What remains is a variable typed as the plain Dictionary<ITreeItem, bool>, or the non-generic IDictionary, where the base behaviour still applies. Closing that would mean no longer deriving from Dictionary, which could break callers that rely on the base type, so I say in the summary which accesses are covered. Whether any caller holds the set that way still has to be checked, but I think it unlikely.

A test should select an item, write false through the indexer, and expect ContainsKey to be false, Count to be 0, the read to give false, and ToggleSelected to select it again. It should repeat the false write through an IDictionary<ITreeItem, bool> variable and through both forms of Add, check that a duplicate Add still throws with either value, and call Selected with true once, which is enough to catch the recursion.

@@ -3,7 +3,8 @@
  * length and expansion state, and the items source raises Updated. Row infos hold an item and its
  * Y, and hit-test results carry an info, a part name and a drop position. The container checks are
  * what the core asks before moving items. Two dictionary helpers are included: a selection set
- * kept as keys, and name lookups that give null for unknown names instead of throwing.
+ * kept as keys, where writing false removes the key, and name lookups that give null for unknown
+ * names instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -158,8 +159,13 @@
         public TreeItemInPosition InPosition { get; private set; }
     }
 
-    /// <summary>The selected items; an item is selected while it is a key.</summary>
-    public class TreeItemSelectedDictionary : Dictionary<ITreeItem, bool>
+    /// <summary>
+    /// The selected items; an item is selected while it is a key, and no key is kept for false.
+    /// IDictionary is listed again so that calls through IDictionary&lt;ITreeItem, bool&gt; reach
+    /// the indexer and Add of this type. Through a Dictionary&lt;ITreeItem, bool&gt; reference the
+    /// base members still store false as it is given.
+    /// </summary>
+    public class TreeItemSelectedDictionary : Dictionary<ITreeItem, bool>, IDictionary<ITreeItem, bool>
     {
         /// <summary>
         /// Selecting stores true and deselecting removes the key, so ContainsKey is the selection
@@ -167,13 +173,43 @@
         /// </summary>
         public void Selected(ITreeItem item, bool selected)
         {
-            if (selected) { this[item] = true; } else { this.Remove(item); }
+            // base is needed here: the indexer of this type writes through this method.
+            if (selected) { base[item] = true; } else { this.Remove(item); }
         }
 
         public void ToggleSelected(ITreeItem item)
         {
             // A present item is removed and an absent one is added.
             this.Selected(item, !this.ContainsKey(item));
+        }
+
+        /// <summary>
+        /// Reads whether the item is selected, giving false for an item that is not a key. Writing
+        /// false deselects the item, the same as Selected does.
+        /// </summary>
+        public new bool this[ITreeItem item]
+        {
+            get { return this.ContainsKey(item); }
+            set { this.Selected(item, value); }
+        }
+
+        /// <summary>
+        /// Adding with false leaves the item unselected. An item that is already a key is refused
+        /// with either value.
+        /// </summary>
+        public new void Add(ITreeItem item, bool selected)
+        {
+            // The base call comes first to keep its exceptions for null and for a present item.
+            base.Add(item, selected);
+            if (!selected) { this.Remove(item); }
+        }
+
+        /// <summary>
+        /// The base class implements this one explicitly, so it has to be sent to Add here.
+        /// </summary>
+        void ICollection<KeyValuePair<ITreeItem, bool>>.Add(KeyValuePair<ITreeItem, bool> entry)
+        {
+            this.Add(entry.Key, entry.Value);
         }
     }
 
